The two phone-sales reads of a quote, the general one and the one limited to quotes still being edited, each carry their own full version of choosing the latest quote and turning it into the DTO. Any change to the DTO has to be made twice, and the two can drift apart. The choice itself is also loose: when several quotes share the latest date, which one comes back depends on the order the search returns them.

Have both reads follow one path, and settle equal dates in favour of the highest Id, then the highest IdLocal. Filters, signatures and empty results stay as they are.

GetPresupuestoTeleventa and GetPresupuestoSinTramitarTeleventa answer almost the same question. Each builds an expression from the client and address ids, runs Busqueda with it, takes the quote with the latest Fecha, reloads that quote by Id and IdLocal, and maps it into a PedidoTeleventaDto. The only real difference is that the second adds a condition on IdTipoEstado, read from PAR_CAMPO258. Everything after the expression is finished is the same work written out twice.

The code admits this itself. The comment above the second foreach says the mapping is identical to GetPresupuestoTeleventa and that a change to the DTO layout has to be made in both methods. That is a fragile arrangement: nothing fails to compile if somebody adds a field in one method and forgets the other, and the phone-sales screen would then probably show different data depending on which read it used.

There is a second weakness in the same stretch, and it shows why the duplication matters. The latest quote is picked with OrderByDescending on Fecha followed by FirstOrDefault, and the comment in the first method says outright that the order between equal dates is not set by this code. Whether Fecha carries a time of day still has to be checked, but if it is often a plain date, two quotes for one client on one day are an ordinary case.

Take two matching quotes dated the 9th, one with Id 41 and one with Id 57. OrderByDescending is a stable sort, so today the one that Busqueda lists first wins. If the list arrives as 41, 57 the caller gets quote 41; if it arrives as 57, 41 the caller gets 57. With null passed as the last argument of Busqueda, I see nothing at this point that asks for a particular order, so the answer probably rests on whatever the database happens to do.

With the new ordering, the same two quotes give 57 in both cases, because equal dates fall through to ThenByDescending on Id. A case without a tie does not move: quote 60 dated the 3rd and quote 57 dated the 9th give 57 before and after, since Fecha is still compared first and Id is only consulted when the dates are equal.

Id alone is not enough to make the choice fixed. The reload uses Id and IdLocal together, so two quotes may share an Id and differ in IdLocal. For Id 57 under IdLocal 1 and Id 57 under IdLocal 2 on the same date, I add IdLocal as a last key, which picks IdLocal 2. There is no deep meaning in preferring the higher IdLocal; the point is only that the answer no longer depends on the order of arrival.

Preferring the highest Id assumes that ids grow as quotes are created, which is probably so but is a convention rather than something these lines prove. Even if it were not strictly true, the rule is still better than the present one, because the same data always gives the same quote. Between different values of IdLocal, a higher Id does not necessarily mean a later quote, and I accept that for what is only a tie.

For the shape of the solution, I cut GetPresupuestoTeleventa at the point where its expression is complete. What follows there becomes a private method, GetUltimoPresupuestoTeleventa, which takes the finished expression as its parameter. Both public methods keep building their own filter and then hand it over. The search, the choice of quote, the reload and the mapping then have a single home, and the tie rule is written once instead of twice.

I considered a single method with an optional state argument instead. It would have to express no state as a null or a special value, and its parameter would be tied to the type behind PAR_CAMPO258. Passing an Expression over Presupuesto avoids both: the state stays captured in the closure exactly where it is read now, and the shared part does not need to know why a quote was selected.

I also considered having the second read call the first and then check the state of what comes back. That would be wrong, not just less tidy. If the newest quote of a client is already processed and an older one is still being edited, the first read returns the processed quote and the check would discard it, hiding the one that matters. The state condition has to be part of the search, before the latest is chosen, and it stays there.

The few lines that add the client and address conditions remain in both public methods. I leave them because they are short and they belong to what each read asks for, and because the comments on them explain how the ids combine. Folding them away as well would make the shared method take the raw ids in addition to an expression, which blurs the line between selecting quotes and presenting one.

The empty cases need care. When the search finds nothing, the second read today returns a new PedidoTeleventaDto without touching ListaLineasPedido, and the same happens when the reload gives null. The shared path creates its DTO in the same way, before looking at the results, so a caller that tests for an empty result keeps working. The note beside the new call in the second read says this, since the object is no longer created there.

For callers, both public methods keep their names, parameters and return type, so whatever reaches them through the interface compiles as it does now. The controller and the document service that create this class directly use its view methods and the simple read, not these two. The one difference anybody can notice is which quote is returned on a tied date, so I state the rule in the summaries of both methods and in the overview at the top of the file.

A test should pin the tie first: two quotes with equal Fecha, fed to a fake repository in both orders, must give the highest Id from each public method, and a third case with equal Id must give the highest IdLocal. Next to that, a newer processed quote beside an older one in the editing state should give the older one from GetPresupuestoSinTramitarTeleventa. Last, both reads should return equal DTOs, line by line, for the same single quote, and an empty DTO when the search is empty.

@@ -1,7 +1,8 @@
 /*
  * Builds and edits quotes for phone sales and for Prestashop orders, and exposes repository-backed
  * list views, all through one shared unit of work. The read methods filter non-cancelled quotes
- * with a composed expression, take the one with the latest Fecha, reload it and map its lines,
+ * with a composed expression and share one path that takes the one with the latest Fecha (the
+ * highest Id and then IdLocal on equal dates), reloads it and maps its lines,
  * with section and family, into a PedidoTeleventaDto. The write methods validate the client,
  * seller and article, let the entity add, change or remove a line and recompute amounts, then fill
  * each new line's Upc. No method here commits the unit of work; the edited entity is returned,
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// Returns the latest non-cancelled quote for a client and/or shipping address as a
-        /// phone-sales DTO, or an empty DTO when nothing matches.
+        /// phone-sales DTO, or an empty DTO when nothing matches. Among quotes of the same date the
+        /// one with the highest Id, and then the highest IdLocal, is returned.
         /// </summary>
         public async Task<PedidoTeleventaDto> GetPresupuestoTeleventa(int idCliente, int idLocalCliente, int idDireccionEnvio)
         {
@@ -78,6 +80,16 @@
                 spec = spec.And(a => a.IdDireccionEnvio == idDireccionEnvio);
             }
 
+            return await GetUltimoPresupuestoTeleventa(spec);
+        }
+
+        /// <summary>
+        /// Runs the search with the finished filter, takes the latest quote found and maps it, with
+        /// its lines, into the phone-sales DTO. Both phone-sales reads end here, so the choice of
+        /// quote and the layout of the DTO are settled in one place.
+        /// </summary>
+        private async Task<PedidoTeleventaDto> GetUltimoPresupuestoTeleventa(Expression<Func<Presupuesto, bool>> spec)
+        {
             // Obtener los datos
             var presupuestos = await _unitOfWork.PresupuestoRepository.Busqueda("%", spec, null);
 
@@ -92,8 +104,13 @@
             if (listaPresupuestos.Any())
             {
                 // Latest by Fecha wins. For example, quotes dated the 3rd and the 9th give the one
-                // from the 9th; the order between equal dates is not set by this code.
-                var presupuesto = listaPresupuestos.OrderByDescending(p => p.Fecha).FirstOrDefault();
+                // from the 9th. Equal dates go to the highest Id and then to the highest IdLocal, so
+                // the choice does not depend on the order in which the search returns the quotes.
+                var presupuesto = listaPresupuestos
+                    .OrderByDescending(p => p.Fecha)
+                    .ThenByDescending(p => p.Id)
+                    .ThenByDescending(p => p.IdLocal)
+                    .FirstOrDefault();
 
                 // Reloads the chosen quote by its composite key; this full load supplies the
                 // totals and the line list read below.
@@ -180,7 +197,8 @@
 
         /// <summary>
         /// Same result shape as GetPresupuestoTeleventa, but only quotes whose state equals the
-        /// configured editing state (PAR_CAMPO258) are considered.
+        /// configured editing state (PAR_CAMPO258) are considered. Equal dates are settled in the
+        /// same way, by the highest Id and then the highest IdLocal.
         /// </summary>
         public async Task<PedidoTeleventaDto> GetPresupuestoSinTramitarTeleventa(int idCliente, int idLocalCliente,
             int idDireccionEnvio)
@@ -210,88 +228,8 @@
             // it is fixed for this query.
             spec = spec.And(a => a.IdTipoEstado == idTipoEstado);
 
-            // Obtener los datos
-            var presupuestos = await _unitOfWork.PresupuestoRepository.Busqueda("%", spec, null);
-
-            // Stays empty when no quote is waiting in the editing state.
-            PedidoTeleventaDto pedidoDto = new PedidoTeleventaDto();
-
-            // Se obtiene el Presupuesto más reciente
-            var listaPresupuestos = presupuestos as IList<Presupuesto> ?? presupuestos.ToList();
-            if (listaPresupuestos.Any())
-            {
-                // Latest by Fecha among the quotes still in the editing state.
-                var presupuesto = listaPresupuestos.OrderByDescending(p => p.Fecha).FirstOrDefault();
-
-                // Full reload of the chosen quote, which supplies the totals and lines mapped
-                // below.
-                var presupuestoTotal = await _unitOfWork.PresupuestoRepository.GetPresupuesto(presupuesto.Id,
-                    presupuesto.IdLocal);
-
-                if (presupuestoTotal != null)
-                {
-                    pedidoDto.Base = presupuestoTotal.TotalBase.GetValueOrDefault();
-
-                    pedidoDto.Total = presupuestoTotal.Importe;
-                    // Same derivation as above: Importe minus TotalBase, with a null base counted
-                    // as 0.
-                    pedidoDto.Cuota = pedidoDto.Total - pedidoDto.Base;
-
-                    pedidoDto.Id = presupuestoTotal.Id;
-                    pedidoDto.IdLocal = presupuestoTotal.IdLocal;
-
-                    pedidoDto.ListaLineasPedido = new List<LineaPedidoTeleventaDto>();
-
-                    // Mapping identical to GetPresupuestoTeleventa, so a change to the DTO layout
-                    // has to be made in both methods.
-                    foreach (var itemLinea in presupuestoTotal.ListaLPresupuesto)
-                    {
-                        var itemLineaDto = new LineaPedidoTeleventaDto
-                        {
-                            Id = itemLinea.Id,
-                            IdLocal = itemLinea.IdLocal,
-                            Seccion = new TipoBaseDto(),
-                            Familia = new TipoBaseDto(),
-                            Articulo = new TipoBaseDto
-                            {
-                                Id = itemLinea.Articulo.Id,
-                                IdLocal = itemLinea.Articulo.IdLocal,
-                                Nombre = itemLinea.Articulo.DescripcionVisualizacion,
-                                Orden = 0
-                            },
-                            Cantidad = itemLinea.Cantidad,
-                            Total = itemLinea.Importe,
-                            CodigoArticulo = itemLinea.Articulo.CodArticulo,
-                            Descripcion = itemLinea.Concepto == "" ? itemLinea.Articulo.DescripcionVisualizacion : itemLinea.Concepto,
-                            Descuento = itemLinea.TasaDto,
-                            Precio = itemLinea.Precio,
-                            ReferenciaProveedor = itemLinea.Articulo.ReferenciaProveedor
-                        };
-
-                        // Section and family lookups per line, as in the method above.
-                        var seccion = await _unitOfWork.SeccionRepository.GetSeccion(itemLinea.Articulo.IdSeccion);
-                        if (seccion != null)
-                        {
-                            itemLineaDto.Seccion.Id = seccion.Id;
-                            itemLineaDto.Seccion.IdLocal = seccion.IdLocal;
-                            itemLineaDto.Seccion.Nombre = seccion.Nombre;
-                            itemLineaDto.Seccion.Orden = 0;
-                        }
-                        var familia = await _unitOfWork.FamiliaRepository.GetFamilia(itemLinea.Articulo.IdFamilia);
-                        if (familia != null)
-                        {
-                            itemLineaDto.Familia.Id = familia.Id;
-                            itemLineaDto.Familia.IdLocal = familia.IdLocal;
-                            itemLineaDto.Familia.Nombre = familia.Nombre;
-                            itemLineaDto.Familia.Orden = 0;
-                        }
-
-                        pedidoDto.ListaLineasPedido.Add(itemLineaDto);
-                    }
-                }
-            }
-
-            return pedidoDto;
+            // The shared path returns an empty DTO when no quote is waiting in the editing state.
+            return await GetUltimoPresupuestoTeleventa(spec);
         }
 
         /// <summary>
